The fan page lists every fan from all named rooms in one flat run. The room appears only as a prefix on each row, and fans can be switched one at a time or all at once, with nothing in between. Someone leaving a room has to tap each of its fans.

Group the list by room. Each room with fans should have a heading showing its name, how many of its fans are on out of the total, and a switch for the whole room that asks for confirmation first. Headings must stay in step with the switches below them, and fan rows no longer need the room name.

The page builds its list with a loop over Room.Lists and, inside that, over each room's DeviceList. Every FanModule becomes one row. The only trace of the room is the label, which joins room.Name, a hyphen and fanModule.Name. The page already walks the fans room by room, but nothing on screen or in memory keeps that grouping once the rows exist.

That is why the page offers only two scopes: one fan through its row switch, or all fans through the page-wide commands. A house with two fans in the bedroom and three in the living room has no way to silence just the bedroom other than two separate taps. The label also spends width repeating the same room name on consecutive rows.

I want a heading per room, placed in the scroll view ahead of that room's rows. It carries the name, a count such as 1/2, and a switch that uses the same images as the row switches. With the heading in place, the row label can drop to fanModule.Name alone. The cost is that the room is out of sight once its heading scrolls away, but I prefer that to stating it twice.

The heading is created when the loop meets a room's first fan, not when it meets the room. A room with a name but no fans must not leave an empty heading reading 0/0. This replaces the local count, which goes up once per fan. The total shown in the heading comes from the rows recorded for that room instead.

To keep the grouping, I record a small section object per room, holding its rows, and each row pairs the FanModule with its switch button. The alternative is to keep discovering things from the view tree, as UpdataStatus does now: it walks every FrameLayout child, then every Button child, and compares Tag text. That finds a switch, but it gives no route from the switch to its heading. I would have to search backwards through siblings or invent a tagging scheme, and both are more fragile than a list the page fills while building.

The heading needs a clear meaning for a mixed room. I treat the room as on when at least one fan is on, so tapping then turns everything off. The other reading, on only when every fan is on, would make a tap in a mixed room start the remaining fans, which is the wrong result for someone on the way out. The count beside the switch makes the mixed state plain, and the remaining fans can still be started from their own rows.

Switching a whole room moves several devices at once, so it asks first. I reuse the existing SureOpenAllFan and SureCloseAllFan texts, with the room name and a colon in front so that the scope is clear. No new language entry is needed. The direction is fixed when the heading is tapped, so the action confirmed is the one the question described even if a status update lands while the alert is open. The heading switch does not flip until the user agrees, so cancelling leaves nothing to undo.

The row handler currently holds the rule for what to send: turning on raises a stored WindSpeed of 0 to 1, copies it to Switch and sends it, while turning off sets Switch to 0 and sends that. A room switch must follow exactly the same rule, so I move it into one method that both paths use. The command, the addressing, the two-byte payload and SendCount.Three stay as they are. Only the caller differs, so the device receives from a single-row tap what it receives today.

Take a bedroom with fan A at WindSpeed 3 and fan B at WindSpeed 0, both with Switch 0. Today their rows have the room prefix, and tapping A sets its Switch to 3 and sends its LoopID with 3. With the new code that tap has the same effect, and the heading goes from 0/2 and off to 1/2 and on. If I instead use the heading while it reads 0/2 and confirm, A is sent 3, B's WindSpeed rises to 1 and B is sent 1, both row switches turn on, and the heading reads 2/2.

UpdataStatus is called elsewhere in the program when device status comes in, so its signature and its treatment of updataFlag have to hold. It still compares Tag text, still tolerates a null Tag, and still shows a windSpeed of 0 as off and anything else as on. What changes is that it goes through the recorded rows and recalculates the heading of the section where it finds a match. If a message for fan A arrives with windSpeed 2 while the heading reads 0/2, A's switch turns on today as well, but now the heading also moves to 1/2. A following windSpeed of 0 takes it back to 0/2.

I count from the row switches and not from FanModule.Switch. The model and the screen can differ for a while, because UpdataStatus returns early when the scroll view is decelerating and leaves the buttons untouched. Counting the buttons means the heading can lag along with its rows but never contradict them. Catching up on skipped updates is a separate concern, and I leave it alone.

The same module could perhaps be listed in two rooms. UpdataStatus does not stop at the first match today, and it should not stop after this either: every matching row is updated, and each affected section refreshes its own heading. A tap on one copy changes only that row at once, as it does now, and the other copy follows when status next arrives for that loop.

The room action updates buttons from the alert's result handler. That handler probably runs on the main thread, since it answers a button press, but it is worth confirming on both platforms. The opening description, the note about which Tags UpdataStatus matches and the summary above it also need adjusting, since each describes the page without headings. The page is still constructed and then filled through ShowAllRoomCurtain, so the code that opens it needs no change.

A test should pin down that a named room without fans gets no heading, and that a two-fan room starts with the right count from its Switch values. It should check that row taps and UpdataStatus calls move the count both ways, and that an updataFlag that matches nothing leaves it unchanged. For the room switch, it should check that cancelling sends nothing, that confirming from 0/2 sends 3 and 1 in the example above, and that confirming from 1/2 sends 0 to both fans and leaves the other rooms' rows untouched.

@@ -1,19 +1,52 @@
 /*
- * Lists every fan module from the named rooms as a row with a switch, lets the user turn all fans
- * on or off, and opens a detail page when a row is tapped. The constructor stores the instance in
- * the static curView, and the back button clears it. The static UpdataStatus uses curView to find
- * and update switch buttons from outside, and it also recounts switched-on fans for the device
- * count. ShowAllRoomCurtain must run after construction to build the page.
+ * Lists every fan module from the named rooms as a row with a switch, grouped under a heading per
+ * room. The user can turn one fan, one room's fans or all fans on or off, and a tap on a row opens
+ * a detail page. The constructor stores the instance in the static curView, and the back button
+ * clears it. The static UpdataStatus uses curView to find and update switch buttons and room
+ * headings from outside, and it also recounts switched-on fans for the device count.
+ * ShowAllRoomCurtain must run after construction to build the page.
  */
 using Shared.IO;
 using System;
+using System.Collections.Generic;
 using static Shared.SimpleControl.CommonPage;
 
 namespace Shared.SimpleControl.Phone
 {
 	public class UserDeviceToFan : FrameLayout
 	{
+		/// <summary>
+		/// One fan in the list together with the switch that shows its state.
+		/// </summary>
+		class FanRow
+		{
+			public FanModule Fan;
+			public Button SwitchButton;
+		}
+
+		/// <summary>
+		/// One room's heading and the fan rows listed under it.
+		/// </summary>
+		class RoomSection
+		{
+			public string RoomName;
+			/// <summary>
+			/// Shows the fans that are on and the total, for example 1/3.
+			/// </summary>
+			public Button CountText;
+			/// <summary>
+			/// On while at least one fan of the room is on.
+			/// </summary>
+			public Button RoomSwitch;
+			public List<FanRow> Rows = new List<FanRow>();
+		}
+
 		private VerticalScrolViewLayout bodyScrolView;
+
+		/// <summary>
+		/// The rooms on the page in list order; rooms without fans are left out.
+		/// </summary>
+		private List<RoomSection> roomSections = new List<RoomSection>();
 
 		/// <summary>
 		/// Holds the page being shown, or null after the back button; UpdataStatus checks it before
@@ -127,17 +160,21 @@
 			//--------------------------------------
 
 
-			int count = 0;
 			foreach (var room in Room.Lists)
 			{
 				if (!String.IsNullOrEmpty(room.Name))
 				{
+					// Created at the room's first fan, so a room without fans gets no heading.
+					RoomSection section = null;
 
 					foreach (var device in room.DeviceList)
 					{
 						if (device.Type == DeviceType.FanModule)
 						{
-							count++;
+							if (section == null)
+							{
+								section = AddRoomSection(room.Name);
+							}
 
 							FanModule fanModule = device as FanModule;
 							// A tap on the row or its name opens the detail page. A module with 8
@@ -164,8 +201,7 @@
 							FrameLayout container = new FrameLayout();
 							container.Height = Application.GetRealHeight(130);
 							// The container and the switch both carry CommonLoopID as Tag.
-							// UpdataStatus matches updataFlag only against the Tags of Button
-							// children, so the switch is what it updates.
+							// UpdataStatus compares updataFlag only with the Tag of the switch.
 							container.Tag = fanModule.CommonLoopID;
 							bodyScrolView.AddChidren(container);
 							container.MouseUpEventHandler += jumpPage;
@@ -180,7 +216,8 @@
 							Button button_name = new Button();
 							button_name.X = Application.GetRealWidth(30);
 							button_name.TextAlignment = TextAlignment.Left;
-							button_name.Text = room.Name + "-" + fanModule.Name;
+							// The heading above already names the room.
+							button_name.Text = fanModule.Name;
 							button_name.TextColor = SkinStyle.Current.TextColor1;
 							container.AddChidren(button_name);
 							button_name.MouseUpEventHandler += jumpPage;
@@ -199,25 +236,9 @@
 							container.AddChidren(tempSiwtch);
 							tempSiwtch.MouseUpEventHandler += delegate(Object sender3, MouseEventArgs e3) 
 							{
-								// Turning on sends the stored wind speed, raising 0 to 1 first;
-								// turning off sends 0. Example: WindSpeed 3 sets Switch to 3 and
-								// sends LoopID, 3, while WindSpeed 0 becomes 1 and sends LoopID,
-								// 1.
 								tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
-								if (tempSiwtch.IsSelected)
-								{
-									if (fanModule.WindSpeed == 0)
-									{
-										fanModule.WindSpeed = 1;
-									}
-									fanModule.Switch = fanModule.WindSpeed;
-								}
-								else
-								{
-									fanModule.Switch = 0;
-								}
-
-								Control.ControlBytesSend(Command.SetSingleLight, fanModule.SubnetID, fanModule.DeviceID, new byte[] { fanModule.LoopID, fanModule.Switch }, SendCount.Three);
+								RefreshRoomSection(section);
+								SwitchFan(fanModule, tempSiwtch.IsSelected);
 
 							};
 
@@ -226,6 +247,9 @@
 							lineBottom.Height = Application.GetRealHeight(3);
 							lineBottom.BackgroundColor = SkinStyle.Current.MainColor;
 							container.AddChidren(lineBottom);
+
+							section.Rows.Add(new FanRow { Fan = fanModule, SwitchButton = tempSiwtch });
+							RefreshRoomSection(section);
 						}
 
 					}
@@ -235,7 +259,8 @@
 		/// <summary>
 		/// Both steps are posted with RunOnMainThread, so the caller's thread does no UI work.
 		/// updataFlag is compared with each switch's Tag text; a windSpeed of 0 shows the switch
-		/// off, and any other value shows it on.
+		/// off, and any other value shows it on. The heading of the fan's room is brought up to date
+		/// with it.
 		/// </summary>
 		public static void UpdataStatus(string updataFlag, byte windSpeed)
 		{
@@ -271,43 +296,145 @@
 				{
 					return;
 				}
-				for (int i = 0; i < curView.bodyScrolView.ChildrenCount; i++)
-				{
-					// Walks only FrameLayout rows and their Button children, matching Tag text to
-					// updataFlag. For example, a windSpeed of 2 selects the matching switch and a
-					// windSpeed of 0 clears it.
-					if (curView.bodyScrolView.GetChildren(i).GetType() == typeof(FrameLayout))
-					{
-						FrameLayout frameLayout = (FrameLayout)curView.bodyScrolView.GetChildren(i);
-						for (int j = 0; j < frameLayout.ChildrenCount; j++)
+				foreach (var section in curView.roomSections)
+				{
+					foreach (var row in section.Rows)
+					{
+						// Matches the switch's Tag text to updataFlag. For example, a windSpeed of
+						// 2 selects the matching switch and a windSpeed of 0 clears it.
+						var tag = row.SwitchButton.Tag;
+						if (tag != null && tag.ToString() == updataFlag)
 						{
-							if (frameLayout.GetChildren(j).GetType() == typeof(Button))
-							{
-								Button button = (Button)frameLayout.GetChildren(j);
-								var v = button.Tag;
-								if (v != null)
-								{
-									if (v.ToString() == updataFlag)
-									{
-										if (windSpeed == 0)
-										{
-											button.IsSelected = false;
-										}
-										else
-										{
-											button.IsSelected = true;
-										}
-									}
-								}
-
-
-							}
+							row.SwitchButton.IsSelected = windSpeed != 0;
+							curView.RefreshRoomSection(section);
 						}
 					}
 				}
 			});
 		}
 
+
+		/// <summary>
+		/// Adds a room's heading to the end of the list: its name, the count of fans that are on,
+		/// and a switch for the whole room. The caller adds the fan rows.
+		/// </summary>
+		RoomSection AddRoomSection(string roomName)
+		{
+			RoomSection section = new RoomSection();
+			section.RoomName = roomName;
+			roomSections.Add(section);
+
+			FrameLayout headingView = new FrameLayout();
+			headingView.Height = Application.GetRealHeight(90);
+			headingView.BackgroundColor = SkinStyle.Current.TitileView;
+			bodyScrolView.AddChidren(headingView);
+
+			Button btnRoomName = new Button();
+			btnRoomName.X = Application.GetRealWidth(30);
+			btnRoomName.Width = Application.GetRealWidth(360);
+			btnRoomName.TextAlignment = TextAlignment.Left;
+			btnRoomName.Text = roomName;
+			btnRoomName.TextColor = SkinStyle.Current.TextColor1;
+			headingView.AddChidren(btnRoomName);
+
+			Button btnCount = new Button();
+			btnCount.X = Application.GetRealWidth(400);
+			btnCount.Width = Application.GetRealWidth(120);
+			btnCount.TextAlignment = TextAlignment.Center;
+			btnCount.TextColor = SkinStyle.Current.TextColor1;
+			headingView.AddChidren(btnCount);
+			section.CountText = btnCount;
+
+			Button btnRoomSwitch = new Button();
+			btnRoomSwitch.Width = Application.GetMinRealAverage(90);
+			btnRoomSwitch.Height = Application.GetMinRealAverage(53);
+			btnRoomSwitch.X = Application.GetRealWidth(530);
+			btnRoomSwitch.Gravity = Gravity.CenterVertical;
+			btnRoomSwitch.UnSelectedImagePath = "Item/SwitchClose.png";
+			btnRoomSwitch.SelectedImagePath = "Item/SwitchOpen.png";
+			headingView.AddChidren(btnRoomSwitch);
+			section.RoomSwitch = btnRoomSwitch;
+			btnRoomSwitch.MouseUpEventHandler += delegate
+			{
+				ConfirmRoomSwitch(section);
+			};
+
+			return section;
+		}
+
+		/// <summary>
+		/// Recounts the room's fans from the row switches, so the heading always agrees with the
+		/// rows under it.
+		/// </summary>
+		void RefreshRoomSection(RoomSection section)
+		{
+			int onCount = 0;
+			foreach (var row in section.Rows)
+			{
+				if (row.SwitchButton.IsSelected)
+				{
+					onCount++;
+				}
+			}
+			section.CountText.Text = onCount + "/" + section.Rows.Count;
+			section.RoomSwitch.IsSelected = onCount > 0;
+		}
+
+		/// <summary>
+		/// Asks before switching a whole room. A room with any fan on is turned off, otherwise it is
+		/// turned on; the heading does not change until the user confirms.
+		/// </summary>
+		void ConfirmRoomSwitch(RoomSection section)
+		{
+			bool open = !section.RoomSwitch.IsSelected;
+			string question = open
+				? Language.StringByID(R.MyInternationalizationString.SureOpenAllFan)
+				: Language.StringByID(R.MyInternationalizationString.SureCloseAllFan);
+			var alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), section.RoomName + ": " + question, Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
+			alert.Show();
+			alert.ResultEventHandler += delegate (Alert sender2, bool e2) {
+				if (e2)
+				{
+					ControlRoomFan(section, open);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Switches every fan of one room and shows the new state on its rows and heading.
+		/// </summary>
+		void ControlRoomFan(RoomSection section, bool open)
+		{
+			foreach (var row in section.Rows)
+			{
+				row.SwitchButton.IsSelected = open;
+				SwitchFan(row.Fan, open);
+			}
+			RefreshRoomSection(section);
+		}
+
+		/// <summary>
+		/// Turning on sends the stored wind speed, raising 0 to 1 first; turning off sends 0.
+		/// Example: WindSpeed 3 sets Switch to 3 and sends LoopID, 3, while WindSpeed 0 becomes 1
+		/// and sends LoopID, 1.
+		/// </summary>
+		void SwitchFan(FanModule fanModule, bool open)
+		{
+			if (open)
+			{
+				if (fanModule.WindSpeed == 0)
+				{
+					fanModule.WindSpeed = 1;
+				}
+				fanModule.Switch = fanModule.WindSpeed;
+			}
+			else
+			{
+				fanModule.Switch = 0;
+			}
+
+			Control.ControlBytesSend(Command.SetSingleLight, fanModule.SubnetID, fanModule.DeviceID, new byte[] { fanModule.LoopID, fanModule.Switch }, SendCount.Three);
+		}
 
 		/// <summary>
 		/// 控制所有风扇
